When the live feed of country settings or catalog versions fails, it is never followed again: later start calls treat it as still running, so remote changes stop arriving until the app restarts. Let the next start call for that country, or for the catalog, reopen a failed feed. The started check should then also answer no for a failed country feed. Healthy feeds must stay untouched.

Today ConfigObserver has an empty OnError, so a failing feed leaves no trace. IsStarted only looks at _started and _countryCode, and neither changes when the feed reports an error. By the observer contract an error is final: nothing more arrives on that subscription. StartCatalogObserver has the same gap, because it only asks whether _subscriptionOther is null, and a dead subscription is still a non-null object.

Take country code "57". StartObserver("57") subscribes and sets _started to true. If the feed then errors, IsStarted("57") still returns true and another StartObserver("57") returns at once, so the settings stay frozen. With the change, IsStarted("57") returns false after the error, and StartObserver("57") disposes the old subscription and opens a new one. While the feed is healthy, IsStarted("57") is true as before and the second call does nothing. LoginViewModel asks IsStarted before it calls InitConfig, so after a failure it probably does a fresh one-shot read too, which is what I want when the settings may be stale.

I prefer to let the observer remember its own failure and have the service ask it. The obvious alternative is a callback from OnError that clears _started, but an error can arrive on another thread before StartObserver reaches the line that sets _started to true, and the failure would then be overwritten. A late error from the previous country could also clear the state of the new one. With one observer per subscription, a failure belongs to exactly the feed it came from, and the order of those lines stops mattering. The field is volatile because the error probably comes from a background thread.

In the catalog case I dispose the failed subscription and set _subscriptionOther to null before subscribing again. Otherwise, if Subscribe throws, a disposed object would sit next to a fresh observer that has not failed, and every later call would skip the work. StartObserver needs no such step, since _started is already false at that point. In IsStarted the failure test comes last, so _countryObserver is never touched before the first successful start. I am not adding a retry loop: a feed that is refused would just fail again and again, and the start calls made from login, registration and splash are natural moments to try again. OnCompleted stays empty, as completion is not the failure this is about.

A test should pin down that a second start for a healthy country opens no new subscription, that after OnError the started check is false and the next start subscribes once more, and that an error from the "57" observer after a switch to "52" leaves "52" started. The catalog needs the same pair of checks, healthy and failed. The comments that promise errors are ignored, or that repeated calls always do nothing, have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Reads remote configuration from a Firebase Realtime Database and copies it into Settings. One
  * client, created with the singleton, serves both live subscriptions and one-shot reads; all
  * subscription events go through ConfigObserver. StartObserver follows the Supplier-group node of
- * one country, and a second call for the same country does nothing. ConfigObserver maps each
+ * one country, and a second call for the same country does nothing unless its feed has failed,
+ * in which case the feed is opened again. ConfigObserver maps each
  * changed key to a setting and reloads the stored region catalog when a newer version arrives. It
  * also saves update info for the matching platform and publishes UpdateSearchMessenger when a
  * feature flag changes.
@@ -45,6 +46,8 @@
         private FirebaseClient _firebase;
         private string _countryCode;
         private IDisposable _subscriptionOther;
+        private ConfigObserver _countryObserver;
+        private ConfigObserver _catalogObserver;
 
         private FirebaseDatabaseServices()
         {
@@ -84,25 +87,31 @@
             _subscription?.Dispose();
             _countryCode = countryCode;
             _started = false;
+            _countryObserver = new ConfigObserver();
             _subscription = _firebase
                 .Child($"config/c{countryCode}/{CustomerEnums.AppGroup.Supplier.ToString().ToLower()}/")
                 .AsObservable<object>()
-                .Subscribe(new ConfigObserver());
+                .Subscribe(_countryObserver);
             
             _started = true;
         }
 
         /// <summary>
-        /// Subscribes on the first call only; later calls keep the existing subscription.
+        /// Subscribes on the first call; later calls keep the existing subscription unless its
+        /// feed has failed, in which case it is replaced by a new one.
         /// </summary>
         public void StartCatalogObserver()
         {
-            if (_subscriptionOther == null)
-            {
+            if (_subscriptionOther == null || _catalogObserver.HasFailed)
+            {
+                // Cleared first, so that a throwing Subscribe leaves the next call free to retry.
+                _subscriptionOther?.Dispose();
+                _subscriptionOther = null;
+                _catalogObserver = new ConfigObserver();
                 _subscriptionOther = _firebase
                     .Child($"config/versions/")
                     .AsObservable<object>()
-                    .Subscribe(new ConfigObserver());
+                    .Subscribe(_catalogObserver);
             }
         }
 
@@ -201,25 +210,34 @@
         }
         
         /// <summary>
-        /// True only when the last StartObserver call finished subscribing and was for this same
-        /// country code.
+        /// True only when the last StartObserver call finished subscribing, was for this same
+        /// country code, and its feed has not failed since.
         /// </summary>
         internal bool IsStarted(string countryCode)
         {
-            return _started && countryCode == _countryCode;
-        }
-
-        /// <summary>
-        /// Receives the events of all three subscriptions. Errors and completion are ignored.
+            return _started && countryCode == _countryCode && !_countryObserver.HasFailed;
+        }
+
+        /// <summary>
+        /// Receives the events of all three subscriptions, with one instance for each. An error is
+        /// only remembered in HasFailed; completion is ignored.
         /// </summary>
         private class ConfigObserver : IObserver<FirebaseEvent<object>>
         {
+            private volatile bool _hasFailed;
+
+            /// <summary>
+            /// True once the feed has reported an error, after which it delivers nothing more.
+            /// </summary>
+            public bool HasFailed => _hasFailed;
+
             public void OnCompleted()
             {
             }
 
             public void OnError(Exception error)
             {
+                _hasFailed = true;
             }
 
             /// <summary>
